Errors from static calls on a reified type say too little. "No methods found" and the misspelled "More that one method were selected by the filter" name neither the type nor the matched methods. Accessor errors name the property but not its type. Every message should say which type and which members are involved, so evaluation failures can be diagnosed.

`CallStaticMethod` keeps the static methods of `MetadataType` that the caller's filter accepts. It throws `InvalidOperationException` when none or several remain, and neither message carries anything specific. A filter that matches nothing on one type looks exactly like one that matches nothing on another. In the ambiguous case the user learns that something was ambiguous, but not which overloads collided. The second message also reads "More that one method were", which is simply wrong English. `ReadStaticProperty` and `WriteStaticProperty` are better, since they name the property. Still, a property called `Instance` or `Value` says little without its declaring type.

I keep the exception types as they are: `InvalidOperationException` for the filter failures and `ValueErrors.ValueError` for the missing accessors. Anything that catches them today keeps working, and only the texts get richer. Every message interpolates `MetadataType`, the same way the accessor messages already interpolate `{property}`, so I rely on the object's own string form rather than reaching for members this file never uses. For the ambiguous case I add `string.Join(", ", methods)` over the already materialised list. That is cheap because the list exists anyway and is typically tiny. I considered pushing these errors through `ValueErrors` too, but that would change what callers see as the exception type, which this task does not ask for.

For example, take a type `Foo` with `Parse(string)` and `Parse(string, IFormatProvider)`, and a filter that only checks the name "Parse". Today the call throws "More that one method were selected by the filter". Afterwards it throws "More than one static method of type Foo was selected by the filter: " followed by both methods in their string form, which probably shows their signatures. A filter matching nothing on `Foo` now gives "No static method of type Foo matches the filter" instead of "No methods found". Reading a write-only property `Bar` on `Foo` gives "Property Bar of type Foo has no getter".

The comments on the accessor methods say the error names the property, so I extend them to mention the declaring type. A test should pin down that the exception types are unchanged and that each message contains the type's text. In the ambiguous case it should also contain each selected method's text.

@@ -64,15 +64,18 @@
 
     protected internal TValue ReadStaticProperty(IMetadataPropertyLite property, IStackFrame frame, IValueFetchOptions options)
     {
-      // For a write-only property, a read fails with a value error that names the property.
-      var getter = property.Getter ?? throw ValueErrors.ValueError($"Property {property} has no getter");
+      // For a write-only property, a read fails with a value error that names the property and
+      // its declaring type.
+      var getter = property.Getter ??
+                   throw ValueErrors.ValueError($"Property {property} of type {MetadataType} has no getter");
       return Invocator.CallMethod(frame, options, MetadataType, getter, EmptyArray<IMetadataTypeLite>.Instance, null);
     }
 
     protected internal void WriteStaticProperty(IMetadataPropertyLite property, TValue value, IStackFrame frame, IValueFetchOptions options)
     {
       // For a read-only property, a write fails with a value error in the same way.
-      var setter = property.Setter ?? throw ValueErrors.ValueError($"Property {property} has no setter");
+      var setter = property.Setter ??
+                   throw ValueErrors.ValueError($"Property {property} of type {MetadataType} has no setter");
       Invocator.CallMethod(frame, options, MetadataType, setter, EmptyArray<IMetadataTypeLite>.Instance, null, value);
     }
 
@@ -96,11 +99,13 @@
       // name therefore needs a filter that also checks parameters, or the call throws.
       var methods = MetadataType.GetMethods().Where(method => method.IsStatic && filter(method)).ToList();
 
+      // Both failures name this type, and an ambiguous match also lists every selected method.
       if (methods.Count == 0)
-        throw new InvalidOperationException("No methods found");
+        throw new InvalidOperationException($"No static method of type {MetadataType} matches the filter");
 
       if (methods.Count > 1)
-        throw new InvalidOperationException("More that one method were selected by the filter");
+        throw new InvalidOperationException(
+          $"More than one static method of type {MetadataType} was selected by the filter: {string.Join(", ", methods)}");
 
       var selectedMethod = methods.Single();
 
